Checklist progress can only ever grow. Once an entry is checked there is no way to uncheck it, and no way to clear one checklist without wiping every stat and achievement through the full reset. Nor can callers ask how far a checklist has got or whether it is finished. They have to dig through the raw progress record, which may still hold entries that are no longer on the checklist. We need a way to:

- uncheck a single entry and reset a single checklist, with both saved like other changes;
- ask for checked and total counts;
- ask whether a checklist, or which checklists, are complete.

The manager keeps checklist definitions in the Checklists dictionary and the checked entries per checklist in m_statData.ChecklistsProgress. The private CheckEntryOffList is the only writer of that progress. When the entry is on the definition, it creates the ChecklistProgress record on the first check. It adds the entry if absent, sorts CheckedEntries, saves and returns the checklist's OnEntryChecked actions. Nothing ever takes an entry back out. The only way to undo anything is ResetStats, which replaces the whole StatData and so also drops every stat value and achievement.

Reading progress is equally thin. GetChecklistProgress hands back the raw ChecklistProgress record, or null when a checklist has never been touched, and it reads m_statData without a check. A caller who wants to know "how many of these are done" or "is this list finished" has to do that arithmetic itself. The obvious shortcut, counting CheckedEntries, is wrong whenever saved progress holds an entry that the current definition no longer lists. Definitions come from containers at Initialize time and are never saved, while progress is loaded from the stats file. A changed definition therefore leaves stale names behind. Condition probably inspects a checklist for its own purposes, but there is no shared answer in the manager that other code or the GUI could rely on.

A concrete case shows the gap. Say "mod_list" lists A, B and C, and the saved progress reads A and X, where X was dropped from the definition. Today the natural caller code counts two checked out of three. Once B is checked the count reads three, and a naive comparison against the entry total calls the list complete even though C is still open. Under the new lines GetCheckedEntryCount returns 1 at first and 2 after B. IsChecklistComplete stays false until C is checked, and at that point the count is 3 out of GetChecklistEntryCount's 3.

So the queries measure against the definition. CountCheckedEntries walks the distinct entries of the checklist and counts those present in CheckedEntries. Stale names are ignored and duplicate entries in a definition are counted once. I use Distinct and the predicate form of Count from System.Linq, which is already imported. This also keeps me independent of whether Entries is a list or an array, since the file only ever calls Contains on it. The total uses the same Distinct().Count(), so the two numbers are always comparable.

IsChecklistComplete returns false for an unknown checklist and for one with no entries. Calling an empty list complete would make any condition built on it true from the start, which is more surprising than the alternative. GetCompletedChecklists runs that test over every defined checklist and returns the IDs sorted. Progress is already kept sorted in the same spirit, and dictionary key order is not something to expose.

For the lookups I add a small private FindChecklistProgress that returns null both before LoadStats and when no record exists. The new queries then simply report zero or false in those states rather than throwing. I deliberately leave GetChecklistProgress as it is, still reading m_statData directly. That is not the job here, and its behaviour stays exactly what the existing test in the command tests relies on. The field comment listing GetChecklistProgress and the check-off as direct readers therefore remains accurate.

On the writing side there are two operations. UncheckEntry removes one entry from a checklist's progress. ResetChecklistProgress drops a checklist's whole progress record, so it looks exactly like a checklist never touched. Both warn and return false when LoadStats has not run, following the pattern of AwardAchievement and the setters. Each returns true only when something actually changed, and each saves only in that case.

This differs slightly from ClearAchievement, which saves even for an unknown ID. Writing the file for a no-op gains nothing, and the boolean lets a debug window or script report whether anything happened.

Neither operation requires the checklist to still be defined. Stale progress for a checklist removed from the containers is exactly the data someone may want to clean up. Requiring a definition would make it impossible to remove through these calls. I considered mirroring CheckEntryOffList's "not found" warning, but the operations only touch progress, so the progress record is the thing whose absence matters, and a false return covers that.

Removing from CheckedEntries keeps the list sorted, because removal never reorders. The add path guards with Contains, so there is at most one copy to remove. Resetting removes the dictionary key rather than clearing the list. The next check-off then goes through the existing "create on first check" branch, and GetChecklistProgress goes back to returning null for that checklist, the same as for one never played.

The interaction with actions needs a decision. CheckEntryOffList returns OnEntryChecked actions only when the entry is not yet in CheckedEntries. After an uncheck or reset, checking the entry again therefore returns the actions again. I think that is right: unchecking really undoes the check, and a designer who unchecks to replay a tutorial step expects its actions to run. It does mean a script that alternately unchecks and checks can fire actions repeatedly. The doc comment on the private check-off currently says actions come back "only the first time an entry is checked", which becomes false. I reword it so they come back whenever an entry goes from unchecked to checked, and say that an uncheck or reset makes that possible again.

An alternative the code suggests is to add a flag or a removal mode to CheckEntryOffList itself. That would muddle a method whose return value is a list of actions to run. It would also change the shape of a public signature that XmlActions calls. Separate methods with plain boolean results keep every existing caller untouched, including UpdateAutomaticChecklists, the debug windows and the tests.

The remaining documentation follows. The header comment gains a sentence saying entries can be unchecked and single checklists reset, both saving at once, and that completion is measured against the current definitions. The ResetStats comment points at the per-checklist reset as the narrower option, since that is the main reason the new method exists.

Tests should pin these down:

- A definition of A, B, C with saved progress of A and X gives a checked count of 1 and is not complete.
- Checking B and C makes it complete and lists it in GetCompletedChecklists.
- UncheckEntry returns true once and false the second time.
- Checking the entry again after an uncheck returns the OnEntryChecked actions again.
- ResetChecklistProgress makes GetChecklistProgress return null.
- An empty checklist is never complete.
- Both writers return false before LoadStats without throwing.

@@ -5,7 +5,9 @@
  * stats and checklist definitions into the loaded data. Awarding, clearing, setting, adding and
  * checking off each save at once, and stat changes also post the stat ID to the GUI. Checking off
  * a checklist entry from an interaction or by name returns the actions that checklist lists for a
- * newly checked entry, for the caller to run.
+ * newly checked entry, for the caller to run. Entries can also be unchecked and a single
+ * checklist's progress reset, which save at once as well; checked counts and completion are
+ * measured against the current checklist definitions, so stale saved entries do not count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Replaces all stats, achievements and checklist progress with a new StatData and writes
-        /// it at once; the defaults from Initialize are not added again here.
+        /// it at once; the defaults from Initialize are not added again here. To clear the
+        /// progress of one checklist only, use ResetChecklistProgress.
         /// </summary>
         public void ResetStats()
         {
@@ -304,6 +307,68 @@
         }
 
         /// <summary>
+        /// False before LoadStats, when the checklist has no progress yet, or when the entry was
+        /// never checked. The entry does not have to be on the current checklist definition.
+        /// </summary>
+        public bool IsEntryChecked( string checklistID, string entry )
+        {
+            ChecklistProgress progress = FindChecklistProgress( checklistID );
+            return progress != null && progress.CheckedEntries.Contains( entry );
+        }
+
+        /// <summary>
+        /// Counts only checked entries that are still on the checklist, so saved progress for
+        /// entries since removed from the definition does not count. Returns 0 for an unknown
+        /// checklist or before LoadStats.
+        /// </summary>
+        public int GetCheckedEntryCount( string checklistID )
+        {
+            Checklist checklist = GetChecklist( checklistID );
+            if ( checklist == null ) return 0;
+
+            return CountCheckedEntries( checklist, FindChecklistProgress( checklistID ) );
+        }
+
+        /// <summary>
+        /// The number of distinct entries on the checklist, or 0 for an unknown checklist.
+        /// </summary>
+        public int GetChecklistEntryCount( string checklistID )
+        {
+            Checklist checklist = GetChecklist( checklistID );
+            if ( checklist == null ) return 0;
+
+            return checklist.Entries.Distinct().Count();
+        }
+
+        /// <summary>
+        /// True when every entry on the checklist has been checked. An unknown checklist, or one
+        /// without entries, is never complete.
+        /// </summary>
+        public bool IsChecklistComplete( string checklistID )
+        {
+            Checklist checklist = GetChecklist( checklistID );
+            if ( checklist == null ) return false;
+
+            int total = checklist.Entries.Distinct().Count();
+            return total > 0 && CountCheckedEntries( checklist, FindChecklistProgress( checklistID ) ) == total;
+        }
+
+        /// <summary>
+        /// IDs of all defined checklists that are complete, sorted.
+        /// </summary>
+        public List<string> GetCompletedChecklists()
+        {
+            List<string> ret = new List<string>();
+            foreach ( string checklistID in Checklists.Keys )
+            {
+                if ( IsChecklistComplete( checklistID ) ) ret.Add( checklistID );
+            }
+            ret.Sort();
+
+            return ret;
+        }
+
+        /// <summary>
         /// The target is the secondary item when the interaction is flipped and the primary item
         /// otherwise, and an empty list comes back if that target is null. The same ID is looked up
         /// as an item instance and as a scene, and for each checklist bound to this command every
@@ -352,11 +417,56 @@
         }
 
         /// <summary>
-        /// Actions come back only the first time an entry is checked; an entry not on the
+        /// Removes a checked entry from a checklist's progress and saves, so checking it off again
+        /// returns the OnEntryChecked actions once more. Works on saved progress even when the
+        /// checklist is no longer defined. Returns true only when the entry was checked; nothing
+        /// is saved otherwise.
+        /// </summary>
+        public bool UncheckEntry( string checklistID, string entry )
+        {
+            if ( m_statData == null )
+            {
+                Debugger.LogFormat( Debugger.Severity.Warning, "StatManager::UncheckEntry - StatManager not initialized, could not uncheck entry." );
+                return false;
+            }
+
+            ChecklistProgress progress = FindChecklistProgress( checklistID );
+            if ( progress == null || !progress.CheckedEntries.Remove( entry ) ) return false;
+
+            SaveStats();
+            Debugger.LogFormat( Debugger.Severity.Normal, "Entry {0} unchecked from Checklist {1}", entry, checklistID );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the whole progress record of one checklist and saves, leaving other checklists,
+        /// stats and achievements alone. Afterwards GetChecklistProgress returns null for it, as
+        /// for a checklist never checked. Returns true only when a record existed.
+        /// </summary>
+        public bool ResetChecklistProgress( string checklistID )
+        {
+            if ( m_statData == null )
+            {
+                Debugger.LogFormat( Debugger.Severity.Warning, "StatManager::ResetChecklistProgress - StatManager not initialized, could not reset checklist progress." );
+                return false;
+            }
+
+            if ( !m_statData.ChecklistsProgress.Remove( checklistID ) ) return false;
+
+            SaveStats();
+            Debugger.LogFormat( Debugger.Severity.Normal, "Progress of Checklist {0} reset", checklistID );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Actions come back whenever an entry goes from unchecked to checked; an entry not on the
         /// checklist, or already checked, returns an empty list. Example: with entries A and B,
         /// checking B and then A leaves CheckedEntries sorted as A, B and returns the
-        /// OnEntryChecked actions both times, while checking A again returns nothing. A checklist's
-        /// progress record is created on its first check.
+        /// OnEntryChecked actions both times, while checking A again returns nothing. After
+        /// UncheckEntry or ResetChecklistProgress the entry yields the actions again when next
+        /// checked. A checklist's progress record is created on its first check.
         /// </summary>
         private List<Action> CheckEntryOffList( Checklist checklist, string entry, InteractionData interactionData = null )
         {
@@ -384,5 +494,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Null before LoadStats or when the checklist has no progress record.
+        /// </summary>
+        private ChecklistProgress FindChecklistProgress( string checklistID )
+        {
+            ChecklistProgress progress = null;
+            if ( m_statData != null && m_statData.ChecklistsProgress.ContainsKey( checklistID ) ) progress = m_statData.ChecklistsProgress[checklistID];
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Counts the distinct entries of the checklist that appear in the progress, ignoring
+        /// checked entries that are not on the checklist.
+        /// </summary>
+        private int CountCheckedEntries( Checklist checklist, ChecklistProgress progress )
+        {
+            if ( progress == null ) return 0;
+
+            return checklist.Entries.Distinct().Count( entry => progress.CheckedEntries.Contains( entry ) );
+        }
     }
 }
